The delayed full-screen ad test watches a cancelled type 4 request for only 0.6 s, although type 4 may wait up to 1 s. It also never checks that a new request works after a cancel. Every timing wait is fixed at 7 s, so a missing ad stalls the test.

SecondsUntil always passes 7 seconds to Run and asserts that the text was printed, then returns the elapsed time. DelayedFullScreenAdWaitsForItsTypeAndCanBeCancelled uses it for type 11, expected between 5 and 6 s, and for type 4, expected between 0.3 and 1 s. It then calls ShowDelayFullScreen("4") followed at once by CancelPauseAd and frames for 0.6 s. Take an ad that the cancel failed to stop and that fires at 0.8 s. That still fits type 4's own bound, but under the present lines Run stops framing at 0.6 s and the assertion passes. The cancel check is weaker than the bound the same test states.

I want SecondsUntil to accept an optional wait limit, defaulting to 7 so the type 11 call and any other caller behave exactly as today. For type 4 I pass 2 s. A type 4 ad that never comes then fails after 2 s instead of holding the sequential suite for 7 s. An ad arriving at 1.5 s fails either way, because it is outside InRange. I considered just changing the literal inside SecondsUntil, but type 11 needs more than 6 s of room. A per-call limit is the smallest option that serves both.

The cancelled request is now watched for 1.5 s, which covers the full 1 s upper bound with half a second of margin. This tightens the check rather than loosening it. I also add a fresh type 4 request after the cancel and expect it between 0.3 and 1 s. CancelPauseAd probably only stops the pending delay, so a later request should show normally. A cancel that left the delayed path stuck would otherwise go unnoticed.

The substring "full-screen ad" would also match any other full-screen ad printed during the longer window. Only the 0.6 s window is widened, so that exposure stays small. The comment above the test states the cancel window and must now say 1.5 s. The comment in SecondsUntil must describe the limit as given instead of a fixed 7 s.

@@ -55,12 +55,12 @@
         return log.ToString();
     }
 
-    private static float SecondsUntil(Action action, string text)
+    private static float SecondsUntil(Action action, string text, float seconds = 7)
     {
         float start = Time.realtimeSinceStartup;
-        // Waits up to 7 s; the time returned can overshoot the real delay by up to one frame and
-        // its sleep.
-        Assert.Contains(text, Run(action, 7, text));
+        // Waits up to the given seconds (7 s by default), so a missing text fails no later than
+        // that; the time returned can overshoot the real delay by up to one frame and its sleep.
+        Assert.Contains(text, Run(action, seconds, text));
         return Time.realtimeSinceStartup - start;
     }
 
@@ -128,10 +128,12 @@
     {
         AdVedioCallBack callback = AdVedioCallBack.Instance;
         // Expects type 11 to wait 5 to 6 s and type 4 between 0.3 and 1 s; cancelling straight
-        // away must keep any ad from showing within 0.6 s.
+        // away must keep any ad from showing within 1.5 s, longer than type 4 may ever wait.
         Assert.InRange(SecondsUntil(() => callback.ShowDelayFullScreen("11"), "full-screen ad 11"), 5f, 6f);
-        Assert.InRange(SecondsUntil(() => callback.ShowDelayFullScreen("4"), "full-screen ad 4"), 0.3f, 1f);
-        Assert.DoesNotContain("full-screen ad", Run(() => { callback.ShowDelayFullScreen("4"); callback.CancelPauseAd(); }, 0.6f));
+        Assert.InRange(SecondsUntil(() => callback.ShowDelayFullScreen("4"), "full-screen ad 4", 2), 0.3f, 1f);
+        Assert.DoesNotContain("full-screen ad", Run(() => { callback.ShowDelayFullScreen("4"); callback.CancelPauseAd(); }, 1.5f));
+        // A cancel only drops the pending ad: the next request of type 4 must still show in time.
+        Assert.InRange(SecondsUntil(() => callback.ShowDelayFullScreen("4"), "full-screen ad 4", 2), 0.3f, 1f);
     }
 
     [Fact]
